The amulet equip and unequip patches each work out on their own whether an item sits in the game's trinket slot and which other worn class amulets must come off. The same trinket check is written three times. The loop over other worn amulets is written twice, with slightly different trinket handling. The unequip patch also casts the humanoid to a player twice. All of this should be expressed once, so the rules for the trinket slot and for other worn amulets live in a single place. Equipping and unequipping must behave exactly as they do now.

Today the trinket test is spelled out three times: `AbilityAmulet.TrinketItem != null && AbilityAmulet.TrinketItem.Invoke(x) == item`. It appears twice in `EquipPatch.Prefix`, once for each slot mode, and once in `UnequipPatch.Prefix`. The null check on `TrinketItem` matters because the field reference may not resolve. Any place that forgets it would throw. Keeping three copies of a guarded invocation invites exactly that mistake the next time a patch needs it.

The two loops in `EquipPatch.Prefix` do nearly the same thing. Each walks the player's inventory and skips the item being equipped, items not flagged equipped, and items `Abilities.ClassOf` does not recognise. Each then removes the remaining class amulets. They differ only in what happens to an amulet that sits in the trinket slot. Without `OwnSlot`, the trinket amulet is left alone. With `OwnSlot`, it is unequipped through `player.UnequipItem(other, false)`. Every other amulet goes through `TakeOff` in both modes. Because the loops are written differently, that one difference is hard to spot. In the first loop it is folded into a `trinket` local inside the condition. In the second it is an if/else inside the body.

I want one private `IsTrinket(Player, ItemDrop.ItemData)` helper next to the `TrinketItem` field. I also want one `TakeOffOthers(Player, ItemDrop.ItemData keep, bool unequipTrinket)` helper next to `TakeOff`. The flag states the only real difference between the modes. The helper skips `keep`, unflagged items and non-class items, then routes the rest. Non-trinket amulets go to `TakeOff`. Trinket amulets go to the game's unequip only when the flag is set.

Take an example. Amulet A is worn in the trinket slot, amulet B is worn outside the game's slots, and the player equips amulet C. Without `OwnSlot`, the current loop skips A because `trinket` is true, takes B off through `TakeOff`, and returns true so the original equips C. The new call with `unequipTrinket` false skips C as `keep`, finds A to be a trinket and does nothing with it, and takes B off. The result is the same. With `OwnSlot`, the current code unequips A through the game and takes B off, then sets C's flag itself. The new call with `unequipTrinket` true unequips A through the game and calls `TakeOff` on B. The result is again identical.

One difference in evaluation order exists. The old non-OwnSlot loop computed the trinket test for every inventory item, before checking `worn != item` and `m_equipped`. The helper now checks the cheap conditions first and invokes the field reference only for equipped class amulets. Invoking a field reference has no side effects, so nothing observable changes. It only stops reading the trinket field for every sword and stone in the bag.

In the non-OwnSlot branch I keep the local named `taker`. The outer method scope later declares `Player player`. C# rejects a nested local with the same name as a local of the enclosing scope, even when that one is declared further down. That conflict is probably why the name differs now. The OwnSlot loop collapses to a single call on `player`, after the existing guard has already returned for a null player or a missing item.

`UnequipPatch.Prefix` casts `__instance as Player` into `p1` and then again into `p2`, and it ends with two `return false` paths. I can cast once into `player`, use `IsTrinket` for the trinket branch, and call `TakeOff` only when the player exists and the item is flagged. A single `return false` follows. The trinket path still reports the amulet as taken off when it was equipped and returns true, so the original unequips it. Every other class amulet still skips the original. When `UnequipItem` is called from inside `TakeOffOthers` for a trinket amulet, it re-enters this prefix exactly as it does now.

I leave `UnequipAllPatch` alone even though it also loops over worn class amulets. It has no item to keep. It also takes off every flagged class amulet, including one still marked as a trinket, through `TakeOff` rather than the game's unequip. Forcing it through `TakeOffOthers` would change that rule. The doc comments on `EquipPatch` and `UnequipPatch` describe behaviour, not structure, and they remain true.

A test should pin both slot modes with the A/B/C setup above. Without `OwnSlot`, A stays equipped, B's flag clears, and the original runs. With `OwnSlot`, A goes through the game's unequip, B's flag clears, C ends up flagged, and `__result` is true. A third case should cover an unresolved `TrinketItem`: in that case no item counts as a trinket, so every other worn amulet goes through `TakeOff` in both modes. A last case should unequip a non-trinket amulet that is not flagged. The prefix must return false without calling `TakeOff`, just as the old `p2` path did.

The change stays inside `AbilityAmulet` and touches only private members, so no caller elsewhere in the program is affected.

@@ -631,6 +631,15 @@
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> TrinketItem = Shared.FieldRef<Humanoid, ItemDrop.ItemData>("m_trinketItem");
 
         /// <summary>
+        /// True when the item is the one in the game's trinket slot. If the trinket field could not
+        /// be resolved, nothing counts as a trinket.
+        /// </summary>
+        private static bool IsTrinket(Player player, ItemDrop.ItemData item)
+        {
+            return TrinketItem != null && TrinketItem.Invoke(player) == item;
+        }
+
+        /// <summary>
         /// Caches station components by prefab name. A cached entry that compares as null,
         /// including a destroyed one, is looked up again.
         /// </summary>
@@ -653,6 +662,21 @@
             item.m_equipped = false;
             Abilities.OnTakenOff(player, item);
             AmuletBonus.Refresh(player);
+        }
+
+        /// <summary>
+        /// Takes every worn class amulet other than keep off through TakeOff. The one in the
+        /// trinket slot is unequipped by the game when unequipTrinket is set and left worn
+        /// otherwise.
+        /// </summary>
+        private static void TakeOffOthers(Player player, ItemDrop.ItemData keep, bool unequipTrinket)
+        {
+            foreach (ItemDrop.ItemData other in player.GetInventory().GetAllItems())
+            {
+                if (other == keep || !other.m_equipped || Abilities.ClassOf(other) == null) continue;
+                if (!IsTrinket(player, other)) TakeOff(player, other);
+                else if (unequipTrinket) player.UnequipItem(other, false);
+            }
         }
 
         [HarmonyPatch(typeof(Piece.Requirement), "GetAmount")]
@@ -797,13 +821,7 @@
                 if (!Abilities.OwnSlot)
                 {
                     Player taker = __instance as Player;
-                    if (taker != null)
-                        foreach (ItemDrop.ItemData worn in taker.GetInventory().GetAllItems())
-                        {
-                            bool trinket = AbilityAmulet.TrinketItem != null && AbilityAmulet.TrinketItem.Invoke(taker) == worn;
-                            if (worn != item && worn.m_equipped && !trinket && Abilities.ClassOf(worn) != null)
-                                AbilityAmulet.TakeOff(taker, worn);
-                        }
+                    if (taker != null) AbilityAmulet.TakeOffOthers(taker, item, false);
                     return true;
                 }
 
@@ -812,14 +830,7 @@
                 if (player == null || !player.GetInventory().ContainsItem(item) || player.InAttack() || player.InDodge())
                     return false;
 
-                foreach (ItemDrop.ItemData other in player.GetInventory().GetAllItems())
-                    if (other != item && other.m_equipped && Abilities.ClassOf(other) != null)
-                    {
-                        if (AbilityAmulet.TrinketItem != null && AbilityAmulet.TrinketItem.Invoke(player) == other)
-                            player.UnequipItem(other, false);
-                        else
-                            AbilityAmulet.TakeOff(player, other);
-                    }
+                AbilityAmulet.TakeOffOthers(player, item, true);
 
                 item.m_equipped = true;
                 if (triggerEquipEffects && item.m_shared.m_equipEffect != null)
@@ -841,14 +852,13 @@
             private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item)
             {
                 if (Abilities.ClassOf(item) == null) return true;
-                Player p1 = __instance as Player;
-                if (p1 != null && AbilityAmulet.TrinketItem != null && AbilityAmulet.TrinketItem.Invoke(p1) == item)
+                Player player = __instance as Player;
+                if (player != null && AbilityAmulet.IsTrinket(player, item))
                 {
-                    if (item.m_equipped) Abilities.OnTakenOff(p1, item);
+                    if (item.m_equipped) Abilities.OnTakenOff(player, item);
                     return true;
                 }
-                Player p2 = __instance as Player;
-                if (p2 != null && item.m_equipped) { AbilityAmulet.TakeOff(p2, item); return false; }
+                if (player != null && item.m_equipped) AbilityAmulet.TakeOff(player, item);
                 return false;
             }
         }
